A deleted package-product row should still be readable through its original values, but that only holds for the named columns. Reading such a row by column position throws, and asking it for its Package or Product gives null even though PackageID and ProductID still report the keys. Code that reports on or searches pending deletions therefore cannot tell which package or product the row belonged to. Reads by position and through both parents should give the original data for a deleted row. Rows that are not deleted must read exactly as today, and writes should not change.

The header comment makes a flat promise: deleted rows are read through their original values. The typed column properties keep it. PackageProductID, PackageID and ProductID each test row.RowState against DataRowState.Deleted and switch to DataRowVersion.Original when the row is gone. The positional indexer and the two parent properties never make that test, so the promise fails there, and it fails in two different ways.

The positional getter calls row.IsNull(index) and then row[index]. Both ask ADO.NET for the default version of the row, and a deleted row has no such version, so the first call already throws DeletedRowInaccessibleException. That is at least loud. The parent getters are quieter: GetParentRow with only a relation also works on the default version, and for a deleted child it finds no usable record and returns null. The getter passes that on as a null Package or Product, which looks exactly like a row that never had a parent.

Take a row loaded with PackageProductID 12, PackageID 4 and ProductID 7, whose parents are loaded too, and then deleted but not yet accepted. Today PackageID gives 4, while Package gives null, and the positional indexer throws for the position that holds PackageID. With the new lines PackageID still gives 4, the positional read gives 4 as a plain int, and Package wraps the row whose original key is 4. If the row is not deleted, all three reads already agree, and they go on giving the same answers.

The cause is that the choice of version is spelled out by hand in each column getter, so any accessor written without it silently misses the rule. I could paste the same conditional into the three accessors that lack it, but that would leave six copies and the same trap for the next one. I prefer to put the decision in a single private method, ReadVersion, and let every read go through it, including the three column getters that are right today. Their results stay the same; they just stop carrying their own copy of the rule.

For a row that is not deleted, ReadVersion answers DataRowVersion.Default and not Current. That matters for rows that come straight from NewRow and are not in the table yet, which ProductOrmTemplate does hand to this class. Such a row holds proposed values and no current ones, so asking for Current would throw. Default is what the overloads without a version use anyway, so a new row or one in the middle of an edit keeps showing its pending values.

For the parents I pass the version to GetParentRow instead of reading the key and searching the parent table myself. With Original, ADO.NET takes the child's original key and looks among the original rows of the parent table, so it also finds a parent that has been deleted in the same batch. That is the usual case when a package goes together with its lines. The wrapper then returned sits on a deleted row itself; Package and Product probably read their own columns through original values in the same way, but that still has to be checked.

Null remains a correct answer in some cases. If the original PackageID is DBNull, there was no parent, and Package stays null. If the parent is not loaded in the DataSet, there is nothing to wrap. A row whose PackageID was changed from 4 to 9 before it was deleted now gives package 4 on every path, because 4 is its original value and PackageID already reports it. The key and the navigation can no longer contradict each other for want of the right version.

In the nullable columns, the shared helper fetches the value once by column name and compares it with DBNull.Value before casting to int. The positional getter keeps IsNull, now with the column and the version, so its notion of null stays what it is today for whatever column type sits at that position. A position out of range still fails in the column lookup.

The header says FilterBy and FindBy go through the string indexer and that public properties become searchable by name. I therefore keep the three helpers private, so that they do not turn into search names. It also means a search by Package or Product can now meet a real object on a deleted row where it used to meet null. That is the wanted difference, yet a caller that takes a null parent as a sign of deletion would notice it; IsDeleted is the proper question for that.

Writing is left alone. Assigning to a column of a deleted row is refused by ADO.NET, and that is right, since there is no current record to write into. The setters still store DBNull.Value for null and still attach parents through SetParentRow, so code such as the assignments of dataObject.Package and dataObject.Product in DataManager behaves as before. I say in the comment on the positional indexer that only reading survives deletion, so that nobody expects symmetry.

A test should load a package, a product and a joining row, accept the changes, delete the joining row, and check that the positional read, PackageID and Package all point to the same key. A second case deletes the package as well and expects Package to be non-null still. A third changes PackageID before deleting and expects the original key everywhere. Two more guard the ordinary side: a deleted row with a DBNull PackageID gives null by position and for Package, and a row fresh from NewRow shows the values just assigned to it.

@@ -3,7 +3,9 @@
  * ProductID columns, and navigation to the parent Package and Product rows through two named
  * relations. PackageProductCollection's generic FilterBy and FindBy call this class's string
  * indexer on each item, so any public property added to this class becomes searchable by name
- * there. Deleted rows are read through their original values, and writes go straight into the row.
+ * there. Deleted rows are read through their original values, whether by column name, by position
+ * or through the parent navigation; ReadVersion makes that choice for all of them. Writes go
+ * straight into the row.
  */
 using System;
 using System.Data;
@@ -19,10 +21,12 @@
 		
 		/// <summary>
 		/// Reading turns DBNull into null and writing turns null into DBNull.Value, so callers of
-		/// the positional indexer deal only in plain objects.
+		/// the positional indexer deal only in plain objects. A deleted row can still be read here
+		/// and gives its original values; writing to it is refused by ADO.NET.
 		/// </summary>
 		public object this[int index] {
-			get { return row.IsNull(index) ? null : row[index]; }
+			get { DataRowVersion version = ReadVersion();
+				return row.IsNull(row.Table.Columns[index],version) ? null : row[index,version]; }
 			set { if (value == null) row[index] = DBNull.Value;
 						else row[index] = value; }
 		}
@@ -52,34 +56,50 @@
 		public virtual bool IsDeleted()
 		{ return row.RowState == DataRowState.Deleted; }
 		
+		// The one place that decides which values a read sees. A deleted row keeps only its
+		// original values. Any other row is read as ADO.NET reads it by default, so a row that is
+		// new or being edited shows its pending values.
+		// The Read helpers are private to keep them out of the search by name, which finds
+		// public members only.
+		private DataRowVersion ReadVersion()
+		{ return (row.RowState != DataRowState.Deleted)
+						? DataRowVersion.Default : DataRowVersion.Original; }
+		
+		private SqlInt32 ReadSqlInt32(string columnName)
+		{
+			object columnValue = row[columnName,ReadVersion()];
+			return (columnValue == DBNull.Value) ? SqlInt32.Null : new SqlInt32((int)columnValue);
+		}
+		
+		// For a deleted row the original key is looked up among the original parent rows, so a
+		// parent that was deleted along with this row is still found.
+		private DataRow ReadParentRow(string relationName)
+		{ return row.GetParentRow(DataSet.Relations[relationName],ReadVersion()); }
+		
 		// Final Columns
 		public virtual int PackageProductID {
-			get { return (row.RowState != DataRowState.Deleted) ? (int)row["PackageProductID"]
-						: (int)row["PackageProductID",DataRowVersion.Original]; }
+			get { return (int)row["PackageProductID",ReadVersion()]; }
 		}
 		
 		// Normal Columns
 		public virtual SqlInt32 PackageID {
-			get { return (row.RowState != DataRowState.Deleted) ? (row.IsNull("PackageID")
-						? SqlInt32.Null : new SqlInt32((int)row["PackageID"]))
-						: (row.IsNull(row.Table.Columns["PackageID"],DataRowVersion.Original)
-						? SqlInt32.Null : new SqlInt32((int)row["PackageID",DataRowVersion.Original])); }
+			get { return ReadSqlInt32("PackageID"); }
 			// SqlInt32.Null clears the column to DBNull; any other value is stored as a plain int.
 			set { if (value.IsNull) row["PackageID"] = DBNull.Value;
 						else row["PackageID"] = (int)value; }
 		}
 		public virtual SqlInt32 ProductID {
-			get { return (row.RowState != DataRowState.Deleted) ? (row.IsNull("ProductID")
-						? SqlInt32.Null : new SqlInt32((int)row["ProductID"]))
-						: (row.IsNull(row.Table.Columns["ProductID"],DataRowVersion.Original)
-						? SqlInt32.Null : new SqlInt32((int)row["ProductID",DataRowVersion.Original])); }
+			get { return ReadSqlInt32("ProductID"); }
 			set { if (value.IsNull) row["ProductID"] = DBNull.Value;
 						else row["ProductID"] = (int)value; }
 		}
 		
 		// Get Methods for parent tables
+		// A deleted row still leads to the parents it had originally, in step with PackageID and
+		// ProductID. Null means that there was no parent or that it is not loaded; it is no sign
+		// of deletion, which is what IsDeleted is for.
 		public virtual Package Package {
-			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["PackageIDPackageProduct"]);
+			get { DataRow ParentRow = ReadParentRow("PackageIDPackageProduct");
 				return (ParentRow != null) ? new Package(DataContext,ParentRow) : null; }
 			// Null detaches the row from its Package; otherwise the given wrapper's row becomes
 			// the parent, and ADO.NET copies that parent's key into this row's relation columns.
@@ -87,7 +107,7 @@
 						else row.SetParentRow(value.row,DataSet.Relations["PackageIDPackageProduct"]); }
 		}
 		public virtual Product Product {
-			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["ProductIDPackageProduct"]);
+			get { DataRow ParentRow = ReadParentRow("ProductIDPackageProduct");
 				return (ParentRow != null) ? new Product(DataContext,ParentRow) : null; }
 			set { if (value == null) row.SetParentRow(null,DataSet.Relations["ProductIDPackageProduct"]);
 						else row.SetParentRow(value.row,DataSet.Relations["ProductIDPackageProduct"]); }
